Filters can sit below one another through their parent reference, but the data query filter repository only works on one filter at a time. Removing a filter that has others below it deletes that one alone, and its children keep a parent value naming a filter that no longer exists. There is also no way to load a filter together with everything below it.

Let a caller load a whole branch, parents before children, and remove a whole branch, learning which filters were removed. Bad data in which parents form a loop must not hang either operation. Removing a single filter must behave as it does today.

RemoveFilter looks up one filter, takes its object ID and deletes the rows stored under that ID: the condition row, the class row, the audience row and finally the type row. Nothing in that sequence looks at the Parent column. If other filters name the removed one as their parent, they stay behind with a Parent value that resolves to nothing, unless the database itself objects through a constraint, which I still have to check.

Loading has the matching gap. GetFilter builds a where clause for exactly one ID and returns the first match or null. A caller who wants the filter and everything below it has to work out the tree alone, probably by loading far more filters than needed and matching Parent values in memory. Both needs come down to one question the class cannot answer today: which filters belong to the branch under this ID?

So I want one private walk that answers it, ReadBranch, with two public operations on top, GetFilterBranch and RemoveFilterBranch. The walk starts with the row whose ID is the given one, then asks for all rows whose Parent is among the IDs just found, and repeats until a level brings nothing new. It fetches only the filter ID and the object ID. That costs one small query per level rather than one per filter, and a removal never needs conditions or audiences.

The alternative the class itself suggests is to call GetFilters with an empty request and build the tree from the result. That loads every filter with its condition and audience in order to find what may be three rows. A recursive query in SQL is another option, but the class reads through a table name, a column list and a where clause, and I would be stepping outside that for little gain. Going level by level stays within the calls already used here.

Changing what RemoveFilter does is tempting, since leaving orphans is rarely what anyone wants. I decide against it. The repository is registered in the container as the implementation of IDataQueryFilterRepository, and whoever calls the existing method expects one filter to go. Quietly deleting more would be data loss from their point of view. The single removal therefore keeps its lookup and its early return for an unknown ID, and I state in its summary that filters below stay. The four delete statements move into a shared private method, DeleteFilterRows, in the same order.

A concrete case: filter R has children A and B, and A has a child C. Today RemoveFilter for R deletes the rows of R only; A and B remain, still carrying R as Parent, and C remains under A. With the new operation the walk finds R, then A and B, then C, then an empty level, so it makes four key queries. The list is reversed before deleting, so C goes first and R last, and the returned array holds those four IDs in that order. The order of A and B relative to each other is whatever the database delivers, and I promise nothing about it.

Deleting children before parents is deliberate. I see no transaction opened in this method, and whether a caller supplies one is something to check. If a removal stops halfway, working upwards means what is left is still a connected tree with its root in place, and calling the operation again finishes the job. Starting at the root would leave exactly the orphans this is meant to prevent, and the second call would find no root to begin from.

Loops need care, because nothing I am relying on guarantees that Parent values form a proper tree. Suppose A names B as its parent and B names A. Without a guard the walk would alternate between them forever. A set of IDs already seen fixes this: starting from A it takes A, then B, then gets A back, drops it, sees an empty level and stops. A filter that is its own parent is handled in the same way after one step. Inside a loop there is no true children-first order, so the comment on the removal makes that exception explicit.

GetFilterBranch passes the collected IDs to Read in a single IN condition, so conditions and audiences are still fetched in one go for the whole branch. The database owes me no particular order for that result, so I sort it by each ID's place in the walk, which puts every parent ahead of its children. Looking up the place in a list is quadratic, which I accept for branches of a realistic size. For an unknown ID the walk is empty and I return an empty array straight away, rather than building an IN condition out of no values.

Parent is matched against the filter ID. The class summary already says the filter ID serves as both fragment ID and object ID, so the two coincide, but the deletes are keyed by object ID and I carry both values through the walk rather than relying on that. The file header also needs mending: it calls Read the single loading path, and with a key-only walk beside it that holds only for complete filters.

One limit is worth stating plainly. Callers that receive the repository as IDataQueryFilterRepository reach the new operations only once that contract declares them, which is a separate step. Until then they are available on the class itself, and the existing members keep their signatures.

Tests should pin the tree above: the branch load returns four filters with R first and C after A, and the branch removal returns four IDs with R last and leaves none of them loadable. An unrelated filter must survive. Further cases are an unknown ID giving an empty array from both operations, a two-filter loop that ends with both filters found, and a leaf whose branch is just itself. Finally, the plain removal of R should still leave A, B and C in place, so that nobody later merges the two behaviours by accident.

@@ -1,10 +1,12 @@
 /*
  * Stores data query filters across four places: a type row, a class row whose fragment ID equals
  * its object ID, a condition row in PDRDataQueryClassFilter, and an audience held by the audience
- * repository. Read is the single loading path. It fetches class rows for an optional where clause,
- * then all their conditions in one query and their audiences in one call, and merges both onto
- * each filter. GetFilter and GetFilters build that where clause, and GetFilters then narrows by
- * audience in memory. AddFilter inserts the type row first and RemoveFilter deletes it last.
+ * repository. Read is the single path that loads complete filters. It fetches class rows for an
+ * optional where clause, then all their conditions in one query and their audiences in one call,
+ * and merges both onto each filter. GetFilter and GetFilters build that where clause, and
+ * GetFilters then narrows by audience in memory. ReadBranch walks the Parent column downwards and
+ * fetches keys only; GetFilterBranch and RemoveFilterBranch build on it. AddFilter inserts the
+ * type row first and both removals delete it last.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Filters in class PDRDataQueryFilterClassBase (the filter ID is the fragment ID and the object ID) with their
-    /// condition in PDRDataQueryClassFilter; audiences through the audience repository.
+    /// condition in PDRDataQueryClassFilter; audiences through the audience repository. Parent holds the ID of the
+    /// filter above; a filter and all filters below it are called a branch here.
     /// </summary>
     public class DataQueryFilterRepository : RepositoryBase, IDataQueryFilterRepository
     {
@@ -46,6 +49,18 @@
         /// Returns null when no filter has this ID.
         /// </summary>
         public DataQueryFilterData GetFilter(Guid filterId) => Read($"ID = '{filterId:D}'").FirstOrDefault();
+
+        /// <summary>
+        /// Returns the filter and every filter below it, parents before their children; empty when
+        /// no filter has this ID. Siblings come in no particular order.
+        /// </summary>
+        public DataQueryFilterData[] GetFilterBranch(Guid filterId)
+        {
+            var ids = ReadBranch(filterId).Select(key => key.Id).ToList();
+            if (ids.Count == 0) return new DataQueryFilterData[0];
+            // The IN query returns rows in any order, so the order of the walk is restored here.
+            return Read(AsqlHelper.BuildInCondition("ID", ids)).OrderBy(f => ids.IndexOf(f.Id)).ToArray();
+        }
 
         /// <summary>
         /// Each set request field adds one condition joined with AND; with none, Read gets null and
@@ -118,14 +133,40 @@
                 ("@condition", filter.QueryFilter), ("@id", filter.Id));
         }
 
+        /// <summary>
+        /// Removes this filter only. Filters below it stay and keep their Parent value;
+        /// RemoveFilterBranch removes them as well.
+        /// </summary>
         public void RemoveFilter(Guid filterId)
         {
             // Finds the object ID through GetFilter, a full Read with condition and audience, and
             // does nothing for an unknown ID.
             var objectId = GetFilter(filterId)?.ObjectId ?? Guid.Empty;
             if (objectId == Guid.Empty) return;
-            // Deletes the condition row, then the class row, then the audience row, and the type
-            // row last.
+            DeleteFilterRows(objectId);
+        }
+
+        /// <summary>
+        /// Removes the filter and every filter below it. Returns the removed filter IDs, children
+        /// before their parents; empty when no filter has this ID.
+        /// </summary>
+        public Guid[] RemoveFilterBranch(Guid filterId)
+        {
+            // Children go first, so a removal that stops halfway leaves no filter whose parent is
+            // already gone, unless the Parent values form a loop.
+            var branch = ReadBranch(filterId);
+            branch.Reverse();
+            foreach (var key in branch)
+                DeleteFilterRows(key.ObjectId);
+            return branch.Select(key => key.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the condition row, then the class row, then the audience row, and the type row
+        /// last.
+        /// </summary>
+        private void DeleteFilterRows(Guid objectId)
+        {
             Sql("DELETE FROM PDRDataQueryClassFilter WHERE [Expression-ObjectID] = @obj", ("@obj", objectId));
             Sql("DELETE FROM PDRDataQueryFilterClassBase WHERE [Expression-ObjectID] = @obj", ("@obj", objectId));
             Sql("DELETE FROM PDRAudienceClass WHERE [Expression-ObjectID] = @obj", ("@obj", objectId));
@@ -146,6 +187,27 @@
         /// </summary>
         public void SetSelfAudience(Guid filterObjectId, Guid owner) =>
             _audienceRepository.UpdateAudience(new UpdateAudienceInfo { ObjectIds = new[] { filterObjectId }, Audience = new AudienceInfo { Configured = true, Users = new[] { owner } } });
+
+        /// <summary>
+        /// Collects the keys of the filter and of every filter below it, one query per level, so
+        /// each parent comes before its children. Empty when no filter has this ID.
+        /// </summary>
+        private List<(Guid Id, Guid ObjectId)> ReadBranch(Guid filterId)
+        {
+            var branch = new List<(Guid Id, Guid ObjectId)>();
+            // A filter already seen is not followed again, so a loop of Parent values ends the walk.
+            var seen = new HashSet<Guid>();
+            var where = $"ID = '{filterId:D}'";
+            while (true)
+            {
+                var level = DbProvider.GetUnsecureData("PDRDataQueryFilterClassBase", "ID, [Expression-ObjectID] AS ObjectId", where,
+                        r => (Id: r.Field<Guid>("ID"), ObjectId: r.Field<Guid>("ObjectId")))
+                    .Where(key => seen.Add(key.Id)).ToArray();
+                if (level.Length == 0) return branch;
+                branch.AddRange(level);
+                where = AsqlHelper.BuildInCondition("Parent", level.Select(key => key.Id));
+            }
+        }
 
         private DataQueryFilterData[] Read(string where)
         {
